When the Windows sign-in cannot produce its first token, the user gets only a call name and a hex code. It does not say which server was being signed in to, whether Kerberos was in use, or what to do. If completing the token is the step that fails, the message even blames the wrong call and shows the wrong code. Please make these failures say what went wrong in plain words, with a hint for the common causes. Keep the current opening of the message, and leave successful sign-ins as they are.

Negotiate asks Windows for the client's first token through InitializeSecurityContext, finishes it with CompleteAuthToken when the status calls for that, and returns the bytes as hex. When the final status is not one of the three it accepts, it throws an Exception whose whole text is "InitializeSecurityContext failed: 0x" plus eight hex digits. That is precise for someone with the platform headers open and close to useless for anyone else, because the usual causes are ordinary ones: no domain controller in reach, a wrong clock, a server name the domain does not know.

There is a second weakness in the same lines. The result of CompleteAuthToken is compared with SEC_E_OK and then dropped. If InitializeSecurityContext returns SEC_I_COMPLETE_NEEDED and the completion fails, status keeps the value SEC_I_COMPLETE_NEEDED, which is not accepted, so the code throws. The message then names InitializeSecurityContext, which did not fail, and prints an informational code instead of the error. Adding an explanation on top of that would only explain the wrong thing, so the real call and the real code have to be kept first.

I therefore carry two extra locals, failedCall and failedStatus. They start as InitializeSecurityContext and its status, and switch to CompleteAuthToken and its own result only when completion does not return SEC_E_OK. The status variable keeps its present role: it becomes SEC_E_OK after a good completion and otherwise stays what it was. The condition that decides whether to throw is untouched, so exactly the same situations throw as today.

That matters for SEC_I_COMPLETE_AND_CONTINUE. Today a failed completion after that status leaves status at an accepted value, and the token is still returned. I leave this outcome alone. The request is for better wording of the failures that are raised, not for new ones, and what the server makes of such a token is something I would want to check separately before altering it.

For the wording I considered simply using the system text from Win32Exception for every code. It costs almost nothing and covers codes I have not thought of, but it describes the condition and rarely the remedy, and it cannot know the host or the token size this code allows. A table covering every SSPI error would go too far the other way, since most of those codes hardly concern a client asking for its first token. So I word five common causes myself and let Win32Exception speak for the rest. That needs the System.ComponentModel import.

The five are a token too large for the buffer, an unknown target, missing credentials, no reachable authority and clocks too far apart. The first is tied directly to this class: the buffer is MAX_TOKEN_SIZE, 12288 bytes, and an account in very many groups can have a token that outgrows it. The hint takes the figure from the constant, so the two cannot drift apart. I do not change the buffer size here; the message only makes that limit recognisable when someone hits it.

The unknown target is the one case where bUseKerberos changes the advice. With Kerberos the likely remedy is a service principal name that needs registering, while without it the sensible thing to check is the server address. For every failure the message also states Kerberos or non-Kerberos and the host in quotes, since a mistyped server name is easiest to spot when it is printed back. I use the host string and not the full principal name, because the host is what the user can compare with the configured address.

Take a laptop away from the office network, with Kerberos on, a server host called lic01 and InitializeSecurityContext returning 0x80090311. Today the text is "InitializeSecurityContext failed: 0x80090311" and nothing more. With the new lines it becomes "InitializeSecurityContext failed: 0x80090311 (Kerberos sign-in to 'lic01'). No domain controller could be reached; check the network or VPN connection." The opening is identical, so anyone searching for the old text or the code still finds it.

For the second weakness, suppose the first call returns SEC_I_COMPLETE_NEEDED, which the platform headers define as 0x00090313, and the completion returns 0x80090308. Today the user reads "InitializeSecurityContext failed: 0x00090313". Afterwards the message starts with "CompleteAuthToken failed: 0x80090308", followed by the sign-in details and the system's own text for that code, as it is not among the five I word. This is the only case where the opening changes, and it changes because it was wrong.

The codes go into a small internal enum beside the other SSPI types, instead of more SEC_E constants in the class. SspiHelper is partial and its other half probably holds the existing status constants, so a second declaration under a familiar name could collide. The hex literals exceed the range of int, hence the unchecked casts. Casting an arbitrary status to the enum is harmless: a value without a name falls into the default branch.

For callers, the exception type remains Exception, the signature of Negotiate is the same, and a successful sign-in returns the same hex string. Database takes that string from SspiHelper.SspiLogin for its server, and nothing changes for it on success. Should some handler compare the complete message text and not just its beginning, it would notice the longer wording; I think that unlikely, but a quick search is worthwhile. The system text for the remaining codes follows the language of Windows, whereas my five hints are in English like the existing message.

DescribeFailure takes only plain values and makes no SSPI call, so it can be tested without a domain. A test should pin down the opening for a known code, the host and the Kerberos wording, both variants of the unknown target, the 12288 figure in the token hint, and a code outside the five still giving non-empty text after the sign-in details. The switch of blame to CompleteAuthToken is harder to provoke against real Windows packages, so that branch mainly deserves careful reading in review.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using Obnevio.LicenseManager.LMO.ObnevioAuth;
@@ -6,7 +7,8 @@
 namespace Obnevio.LicenseManager.LMO
 {
   /// <summary>
-  /// The token half of the SSPI sign-in: builds the client's first Negotiate/NTLM token for the server's SPN.
+  /// The token half of the SSPI sign-in: builds the client's first Negotiate/NTLM token for the server's SPN,
+  /// or explains in plain words why Windows could not build it.
   /// </summary>
   partial class SspiHelper
   {
@@ -19,6 +21,7 @@
     /// <param name="bUseKerberos">True if using Kerberos as the authentication token, false otherwise</param>
     /// <param name="hCredential">Credentials acquired for the package</param>
     /// <param name="bUseAuthAPI">Not supported any more, ignored</param>
+    /// <exception cref="Exception">No token could be built; the message names the failed call, its code and the likely reason</exception>
     private static string Negotiate(Server server, bool bUseKerberos, ref SECURITY_HANDLE hCredential, bool bUseAuthAPI)
     {
       SECURITY_HANDLE hContext = new SECURITY_HANDLE();
@@ -30,13 +33,24 @@
         string host = WebUtils.GetUriBuilder(server).Host;
         int status = InitializeSecurityContext(ref hCredential, IntPtr.Zero, GetSPN(host), ISC_REQ_CONNECTION, 0, SECURITY_NETWORK_DREP,
           IntPtr.Zero, 0, ref hContext, ref outToken, ref contextAttributes, ref ptsExpiry);
+        string failedCall = "InitializeSecurityContext";
+        int failedStatus = status;
         if (status == SEC_I_COMPLETE_NEEDED || status == SEC_I_COMPLETE_AND_CONTINUE)
         {
-          status = CompleteAuthToken(ref hContext, ref outToken) == SEC_E_OK ? SEC_E_OK : status;
+          int completeStatus = CompleteAuthToken(ref hContext, ref outToken);
+          if (completeStatus == SEC_E_OK)
+          {
+            status = SEC_E_OK;
+          }
+          else
+          {
+            failedCall = "CompleteAuthToken";
+            failedStatus = completeStatus;
+          }
         }
         if (status != SEC_E_OK && status != SEC_I_CONTINUE_NEEDED && status != SEC_I_COMPLETE_AND_CONTINUE)
         {
-          throw new Exception("InitializeSecurityContext failed: 0x" + status.ToString("X8"));
+          throw new Exception(DescribeFailure(failedCall, failedStatus, host, bUseKerberos));
         }
         byte[] token = outToken.GetBytes();
         StringBuilder hex = new StringBuilder(token.Length * 2);
@@ -55,6 +69,43 @@
         outToken.Dispose();
       }
     }
+
+    /// <summary>
+    /// Word a failed SSPI call: the call and its code first, then the sign-in it belongs to and the likely reason.
+    /// </summary>
+    /// <param name="call">Name of the SSPI function that failed</param>
+    /// <param name="status">Status the function returned</param>
+    /// <param name="host">Host of the server being signed in to</param>
+    /// <param name="bUseKerberos">True if using Kerberos as the authentication token, false otherwise</param>
+    private static string DescribeFailure(string call, int status, string host, bool bUseKerberos)
+    {
+      string reason;
+      switch ((SspiFailure)status)
+      {
+        case SspiFailure.TokenTooLarge:
+          reason = "The token of this Windows account does not fit into " + MAX_TOKEN_SIZE + " bytes; the account is probably in very many groups.";
+          break;
+        case SspiFailure.TargetUnknown:
+          reason = bUseKerberos
+            ? "The domain knows no service principal name for this host; check the server address or have the name registered."
+            : "The host is not known as a sign-in target; check the server address.";
+          break;
+        case SspiFailure.NoCredentials:
+          reason = "No usable Windows credentials are available; sign in to Windows again and retry.";
+          break;
+        case SspiFailure.NoAuthority:
+          reason = "No domain controller could be reached; check the network or VPN connection.";
+          break;
+        case SspiFailure.TimeSkew:
+          reason = "The clocks of this computer and the domain differ too much; correct the time and retry.";
+          break;
+        default:
+          reason = new Win32Exception(status).Message;
+          break;
+      }
+      return call + " failed: 0x" + status.ToString("X8")
+        + " (" + (bUseKerberos ? "Kerberos" : "non-Kerberos") + " sign-in to '" + host + "'). " + reason;
+    }
   }
 }
 
@@ -66,6 +117,16 @@
   {
     public IntPtr LowPart;
     public IntPtr HighPart;
+  }
+
+  /// <summary>SSPI failures that get their own explanation when the first token cannot be built.</summary>
+  internal enum SspiFailure
+  {
+    TargetUnknown = unchecked((int)0x80090303),
+    NoCredentials = unchecked((int)0x8009030E),
+    NoAuthority = unchecked((int)0x80090311),
+    TokenTooLarge = unchecked((int)0x80090321),
+    TimeSkew = unchecked((int)0x80090324)
   }
 
   /// <summary>SSPI time stamp (TimeStamp).</summary>
